DragDropWindowDataConverter hand-writes the standard behaviour that makes an object expandable in a property grid, although the framework already supplies it. Its ConvertTo comment also credits a framework converter the class has no link to, and a ToString() that is never called. The string conversion is wordy as well, with fully qualified type names and piecemeal concatenation. The class should contain only what is specific to DragDropWindowData, and its comments should be true, so that a reader sees at once what is special here. The property list, the expandability and the "X, Y" text must stay exactly as they are.

The converter has one job of its own: showing a DragDropWindowData as "X, Y" text. Everything else in it is general. It derives from TypeConverter, overrides GetProperties to return TypeDescriptor.GetProperties(value, attributes), and overrides GetPropertiesSupported to return true. Those two bodies are the well-known recipe for an expandable entry, and nothing in them mentions drag and drop. A reader has to go through both, with their long comments, to find that out.

The framework has a name for that recipe: ExpandableObjectConverter, in System.ComponentModel, which the file already imports. Its GetProperties makes the same TypeDescriptor call with the same value and attribute filter, and its GetPropertiesSupported returns true. It derives from TypeConverter and adds nothing to ConvertTo, so the fallback call to base.ConvertTo still ends in the default TypeConverter conversion. Changing the base class therefore lets both overrides go without altering what a property grid receives.

The comment on ConvertTo strengthens the case. It says the conversion is done by using the ExpandableObjectConverter, yet the class does not derive from it or call it. It also says that a string destination returns DragDropWindowDataConverter.ToString(), when the code really builds text from WindowDropPointX and WindowDropPointY. Changing the base would make the first claim half true by accident, and the second would stay wrong. I want the summary to state what happens: a DragDropWindowData converted to a string gives its drop point as text, and every other conversion goes to the base class.

The conversion itself is just dated in style. The casts are spelled System.Int32 inside an extra pair of parentheses, each followed by its own ToString(), with a separator concatenated between them. A single string.Format call with the pattern "{0}, {1}" shows the shape of the result directly. The int casts have to stay, because they drop the fraction; formatting the raw coordinates could let decimals through. Importing System.Globalization lets the signature say CultureInfo plainly, like the other parameter types.

Take a drop point of 12.7 and -3.2, the values the existing comment uses. The present lines cast them to 12 and -3, turn each into text and join them, giving "12, -3". The new lines cast in the same way and hand 12 and -3 to the format pattern, which also gives "12, -3". A point at 0 and 0 gives "0, 0" either way. If the same object is passed with typeof(int) as the destination, the condition fails and base.ConvertTo decides the outcome, as it does today.

Culture is the one place where a tidy-up could slip in a difference. Today the culture argument is ignored, and the parameterless ToString() on an integer follows the current culture, which can matter for the negative sign. string.Format without a provider follows the current culture too, so the text matches. Passing the culture argument to the format call looks tempting, but it could change what some users see, so I leave it out and keep the comment saying that the culture is not used.

I considered an as cast with a null check in place of the type test followed by a cast. That only compiles if DragDropWindowData is a reference type, and the present test and cast do not depend on that, so they stay. I also keep the if and else as they are: the two branches already read clearly, and reshaping them would add nothing to the purpose.

DragDropWindowData names this converter in its TypeConverter attribute, so the class name and its way of being constructed have to hold, and they do. A test should check that GetPropertiesSupported is true, that GetProperties on a DragDropWindowData lists the same descriptors as TypeDescriptor.GetProperties with the same attributes, and that 12.7 and -3.2 convert to "12, -3". One more case with a value of another type would confirm that the fallback still reaches the default conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ArtOfTest.WebAii.Win32.Dialogs.DragDrop;
 
 namespace ArtOfTest.WebAii.Design
@@ -8,55 +9,27 @@
     /// Shows DragDropWindowData as an expandable entry in a property grid, with the drop point as
     /// "X, Y" text.
     /// </summary>
-    internal class DragDropWindowDataConverter : TypeConverter
+    internal class DragDropWindowDataConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Retrieves the properties for the DragDropWindowDataConverter.
-        /// </summary>
-        /// <param name="context">Context of the instance.</param>
-        /// <param name="value">The object to retrieve the property on.</param>
-        /// <param name="attributes">Filter attributes.</param>
-        /// <returns>PropertyDescriptorCollection</returns>
-        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
-        {
-            // The value's own properties are listed, filtered by the given attributes.
-            return TypeDescriptor.GetProperties(value, attributes);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this object supports properties.
-        /// Should return true if GetProperties should be called to find the 
-        /// properties of this object.
-        /// </summary>
-        /// <param name="context">Context of the instance.</param>
-        /// <returns>true if the GetProperties method should be called to find
-        /// the properties of this object.</returns>
-        public override
-        bool GetPropertiesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        /// <summary>
         /// Converts the specified value object to the specified destination
-        /// type. The conversion is done by using the ExpandableObjectConverter.
-        /// If the destination type was a string, then the DragDropWindowDataConverter.ToString() 
-        /// is returned.
+        /// type. A DragDropWindowData converted to a string gives its drop point
+        /// as "X, Y" text. Every other conversion is done by the base class.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="culture">Culture Info</param>
         /// <param name="value">Value object to convert.</param>
         /// <param name="destinationType">The destination type that the DragDropWindowData will be changed into.</param>
         /// <returns>The object converted to the specified destination.</returns>
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(String) && value is DragDropWindowData)
+            if (destinationType == typeof(string) && value is DragDropWindowData)
             {
                 DragDropWindowData dd = (DragDropWindowData)value;
 
-                // The cast to Int32 drops any fractional part, so 12.7 and -3.2 show as "12, -3".
+                // The cast to int drops any fractional part, so 12.7 and -3.2 show as "12, -3".
                 // The culture is not used.
-                return ((System.Int32)dd.WindowDropPointX).ToString() + ", " + ((System.Int32)dd.WindowDropPointY).ToString();
+                return string.Format("{0}, {1}", (int)dd.WindowDropPointX, (int)dd.WindowDropPointY);
             }
             else
             {
